The trigger oscilloscope page keeps every received sample in a history that can be browsed with a track bar, but that history exists only in memory. It is gone after Clear or when the program closes, so a capture of an odd trigger signal cannot be kept for later or compared with a new one.

Let the user save the whole history to a file and open it again, replacing the history on show. Reopened samples should look as they did when captured. Samples that cannot be shown with the current ECU type must not be misread, and a file without usable samples should leave the history alone and say so.

The oscilloscope page turns each payload in triggerOscResultData into a TriggerOscResultPage and adds it to resultPages. The track bar value is an index into that list, and Clear empties it. Apart from a PNG picture of the chart on show, nothing writes any of this to disk, so the history lives exactly as long as the form does, or until Clear is pressed. The need is a way to take the history out and bring it back.

What has to be stored follows from what the page constructor receives today. It takes the raw bytes, the RPM truncated to int, the wasTDC flag, the degrees per point, the point count, isMINI and three handlers. The degrees per point and the point count are both worked out from the payload, so they need no place of their own in the file. RPM, wasTDC and isMINI describe the moment of capture and cannot be recovered later, so they have to be stored beside the bytes.

Saving from the page objects themselves is the first idea, but I only know how they are constructed. I do not know that TriggerOscResultPage hands its bytes back, and changing that control is outside this job. I therefore keep a second list, resultLines, which holds the finished file line for each page at the same index. Saving is then a matter of writing that list out, and no extra type is needed to carry the raw values around.

Building the text at arrival has another benefit. Convert.ToBase64String makes an independent copy of the payload at once. If the buffer behind triggerOscResultData is ever reused for the next block, which I have not checked, the stored line still holds the sample it was made from. The page continues to receive the same array as before, so live drawing has no reason to differ.

Each line has five fields separated by tabs: RPM, the TDC flag, the GEN2 flag, the MINI flag and the payload in base64. Base64 contains no tab, so the split is unambiguous. The payload goes in whole, including its 2-byte trailer, so the degrees per point come back through the same calculation as for live data. A binary file would be smaller, but it would need its own framing, and one damaged sample could spoil everything after it. With text lines the damage stays in one line.

The GEN2 flag matters because it decides how large a sample point is. A payload of 402 bytes gives 400 / 4 = 100 points normally but 400 / 16 = 25 on GEN2. The page also receives settingsHandler, and probably consults it while drawing, so overriding only the point count for a foreign sample would not be enough. I skip samples whose stored flag differs from the current settingsHandler.isGEN2 rather than draw something that looks plausible and is wrong. The cost is that a GEN2 capture can be opened only while the settings are of that type.

The MINI flag is handled differently, because it is already a separate constructor argument. On opening I pass the stored value, so the page gets the flag that was true at capture. The handlers passed along are the current ones, as they are for every page already. If the page takes names or input assignments from them, a reopened sample will probably show today's assignments, and that should be checked by eye.

The decoding of the point count and trailer now has two users, the data event and the open button. Copying it would invite the two to drift apart, so I move it unchanged into TriggerOsc_CreatePage. The integer division, the fallback to 200 when the trailer is above 800 or there are no points, and the order of constructor arguments all stay as they are.

Take a live sample at 3000 RPM with Cylinder TDC as the source, on a unit that is neither GEN2 nor MINI, with 402 bytes and a trailer of 150. Under the present lines it becomes a page with 100 points and 150 degrees per point, and that page is all that remains of it. Under the new lines the page is built with the same values, and resultLines also gains a line with the fields 3000, 1, 0, 0 and 536 base64 characters. Opening that line later decodes to 402 bytes and again gives 100 points, 150 and wasTDC true.

Now take the same line while the settings are GEN2. Its third field is 0 and the expected value is 1, so it is skipped before its payload is even decoded. Without that check it would yield 25 points from data laid out in 4-byte points. If every line in the file is like this, the user gets a message and the history, chart and track bar are left alone.

Damaged input needs some care. A line without five fields, or with an RPM that is not an integer, is skipped, and so is one whose payload is not valid base64. A payload shorter than two bytes has no trailer and would make BitConverter throw, so it is rejected before the page is built. A payload of exactly two bytes passes and gives zero points with the 200 fallback, just as a live one does. In a file with both good and bad lines the good ones load and the others are left out without a message.

Opening collects everything into newLines and newPages first and touches the visible history only once there is at least one usable sample. It then replaces both lists together and shows the last page. The track bar goes to 0 before its Maximum changes, so the old position never exceeds the new range, and then moves to the end. That keeps the rule that Maximum is resultPages.Count - 1. Opening does not stop a running measurement, so a sample arriving afterwards is appended to the opened history, in both lists.

Clear has to empty resultLines as well, or a save after Clear would write samples the user has thrown away. Save does nothing while the list is empty, because an empty file could not be opened usefully. The two new buttons get a row of their own under the track bar, since that bar is already 750 wide with Clear beside it and two more buttons there would stretch the page. The comment saying that only Clear empties resultPages is no longer the whole truth, so it changes too.

A test should pin down the round trip: save a history of several samples, clear, open, and expect the same number of pages in the same order with equal RPM, TDC flag, point count and degrees per point. It should also cover a file with one truncated line among good ones, a file of the other ECU type that leaves the history as it was, a save after Clear that opens no dialog, and a shorter file opened over a longer history with the bar at its end.

@@ -310,7 +310,8 @@
 		/// Builds the trigger oscilloscope page. Combo boxes are linked to the "TriggerOsc"
 		/// settings, a start/stop button requests samples from the ECU, and a watchdog timer
 		/// restarts or ends a measurement that receives no data. Each received sample becomes a
-		/// result page kept in a history list that a track bar can browse.
+		/// result page kept in a history list that a track bar can browse. The history can be
+		/// saved to a file and opened again.
 		/// </summary>
 		void AddSettingsPage_TriggerOscilloscope(TreeNode treeNodeParent)
 		{
@@ -462,8 +463,10 @@
 
 
 
-            // resultPages holds every received sample page for the history track bar. It grows
-            // with each data event and is emptied only by Clear.
+            // resultPages holds every sample page for the history track bar. It grows with each
+            // data event, is emptied by Clear and is replaced when a file is opened. resultLines
+            // holds the file line of the page at the same index, so both must change together.
+            List<string> resultLines = new List<string>();
             FenleLinTriggerOscilloscopeCtrl triggerOscChart = new FenleLinTriggerOscilloscopeCtrl();
             
             List<FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage> resultPages = new List<FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage>();
@@ -488,12 +491,24 @@
             clearTrigOscButton.Width = 100;
             formGen.AddOneLineItem(triggerOscTrackBar, "", "",clearTrigOscButton);
 
+            FormGenButton saveTrigOscButton = new FormGenButton();
+            saveTrigOscButton.BackColor = Color.Transparent;
+            saveTrigOscButton.Text = "Save to file";
+            saveTrigOscButton.Width = 100;
+
+            FormGenButton openTrigOscButton = new FormGenButton();
+            openTrigOscButton.BackColor = Color.Transparent;
+            openTrigOscButton.Text = "Open file";
+            openTrigOscButton.Width = 100;
+            formGen.AddOneLineItem(saveTrigOscButton, "", "", openTrigOscButton);
+
 
             // Clear drops all history, resets the track bar and shows the control's Empty page. It
             // does not stop a running measurement.
             clearTrigOscButton.Click += delegate (Object sender, EventArgs e)
             {
                 resultPages.Clear();
+                resultLines.Clear();
 
                 triggerOscTrackBar.Value = 0;
                 triggerOscTrackBar.Maximum = 0;
@@ -539,32 +554,20 @@
 
 
 
-				// The payload is sample data followed by a 2-byte trailer. Sample points are 16
-				// bytes each on GEN2 and 4 bytes otherwise. For example, 402 bytes give (402-2)/4
-				// = 100 points, or 400/16 = 25 on GEN2; leftover bytes are dropped by the integer
-				// division.
-				int resultCount;
-                if (settingsHandler.isGEN2)
-                    resultCount = (triggerOscResultData.Length - 2) / 16;
-                else
-                    resultCount = (triggerOscResultData.Length - 2) / 4;    //SamplePoint(UInt32)- 4 bytes
-
-                // The trailer is read as an unsigned 16-bit value in machine byte order. A payload
-                // shorter than 2 bytes gives a negative start index, and BitConverter throws.
-                // Values above 800, or any payload with no points, fall back to 200.
-                int resultDegPerPoint = BitConverter.ToUInt16(triggerOscResultData, triggerOscResultData.Length - 2);
-                if (resultDegPerPoint > 800 || resultCount == 0)
-                    resultDegPerPoint = 200;
-
                 // wasTDC reflects the trigger source setting when the data arrives, not when the
                 // measurement was started.
                 bool wasTDC = false;
                 if (settingsHandler["TriggerOsc TriggerSource"].ValueIntNoScaleNativeUnit == 3)
                     wasTDC = true;
 
-                // The page takes the raw bytes, the current RPM truncated to int, and the
-                // settings, realtime and DIN handlers it needs to draw itself.
-                resultPages.Add(new FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage(triggerOscResultData, (int)realtimeDataHandler["RPM"].Value, wasTDC, resultDegPerPoint, resultCount, settingsHandler.isMINI, settingsHandler, realtimeDataHandler, DINFunctionsHandler));
+                // The page takes the raw bytes and the current RPM truncated to int.
+                int rpm = (int)realtimeDataHandler["RPM"].Value;
+                resultPages.Add(TriggerOsc_CreatePage(triggerOscResultData, rpm, wasTDC, settingsHandler.isMINI));
+
+                // File line: RPM, TDC flag, GEN2 flag, MINI flag and the whole payload as base64,
+                // separated by tabs. The open handler expects exactly these five fields.
+                resultLines.Add(rpm.ToString() + "\t" + (wasTDC ? "1" : "0") + "\t" + (settingsHandler.isGEN2 ? "1" : "0") + "\t" +
+                    (settingsHandler.isMINI ? "1" : "0") + "\t" + Convert.ToBase64String(triggerOscResultData));
                 
                 // The track bar grows to cover the new page and jumps to it. The newest page is
                 // then shown directly, because setting Value in code does not raise Scroll.
@@ -574,6 +577,86 @@
                 triggerOscChart.SetDataPage(resultPages.Last());
 
 
+            };
+
+            // Nothing is saved, and no dialog is shown, while the history is empty.
+            saveTrigOscButton.Click += delegate (Object sender, EventArgs e)
+            {
+                if (resultLines.Count != 0)
+                {
+                    SaveFileDialog saveTriggerOscDialog = new SaveFileDialog();
+
+                    saveTriggerOscDialog.Filter = "Trigger oscilloscope history|*.triggerosc";
+                    saveTriggerOscDialog.Title = "Save trigger oscilloscope history";
+                    saveTriggerOscDialog.FileName = "triggerosc_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+
+                    DialogResult result = saveTriggerOscDialog.ShowDialog();
+
+                    if (saveTriggerOscDialog.FileName != "" && result == System.Windows.Forms.DialogResult.OK)
+                        File.WriteAllLines(saveTriggerOscDialog.FileName, resultLines.ToArray());
+                }
+            };
+
+            // Opening replaces the history, but only when the file holds at least one usable
+            // sample. It does not stop a running measurement.
+            openTrigOscButton.Click += delegate (Object sender, EventArgs e)
+            {
+                OpenFileDialog openTriggerOscDialog = new OpenFileDialog();
+
+                openTriggerOscDialog.Filter = "Trigger oscilloscope history|*.triggerosc";
+                openTriggerOscDialog.Title = "Open trigger oscilloscope history";
+
+                DialogResult result = openTriggerOscDialog.ShowDialog();
+
+                if (openTriggerOscDialog.FileName != "" && result == System.Windows.Forms.DialogResult.OK)
+                {
+                    List<string> newLines = new List<string>();
+                    List<FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage> newPages = new List<FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage>();
+
+                    foreach (string line in File.ReadAllLines(openTriggerOscDialog.FileName))
+                    {
+                        string[] words = line.Split('\t');
+                        int rpm;
+
+                        // Damaged lines are skipped, and so are samples whose GEN2 flag differs
+                        // from the current settings, because their point size would be misread.
+                        if (words.Length != 5 || !int.TryParse(words[0], out rpm) || words[2] != (settingsHandler.isGEN2 ? "1" : "0"))
+                            continue;
+
+                        byte[] data;
+                        try
+                        {
+                            data = Convert.FromBase64String(words[4]);
+                        }
+                        catch (FormatException)
+                        {
+                            continue;
+                        }
+
+                        // Without the 2-byte trailer no page can be built.
+                        if (data.Length < 2)
+                            continue;
+
+                        newPages.Add(TriggerOsc_CreatePage(data, rpm, words[1] == "1", words[3] == "1"));
+                        newLines.Add(line);
+                    }
+
+                    if (newPages.Count == 0)
+                    {
+                        MessageBox.Show("The file holds no samples that can be shown with the current ECU type.", "Open trigger oscilloscope history");
+                        return;
+                    }
+
+                    resultPages.Clear();
+                    resultPages.AddRange(newPages);
+                    resultLines.Clear();
+                    resultLines.AddRange(newLines);
+
+                    triggerOscTrackBar.Value = 0;
+                    triggerOscTrackBar.Maximum = resultPages.Count - 1;
+                    triggerOscTrackBar.Value = triggerOscTrackBar.Maximum;
+                    triggerOscChart.SetDataPage(resultPages.Last());
+                }
             };
 
             // The bounds check guards the index into resultPages when the user drags the bar.
@@ -647,6 +730,32 @@
 		}
 		
 		
+        /// <summary>
+        /// Decodes one oscilloscope payload, live or read from a file, into a result page. The
+        /// point size follows the current settings.
+        /// </summary>
+        FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage TriggerOsc_CreatePage(byte[] data, int rpm, bool wasTDC, bool isMINI)
+        {
+            // The payload is sample data followed by a 2-byte trailer. Sample points are 16 bytes
+            // each on GEN2 and 4 bytes otherwise. For example, 402 bytes give (402-2)/4 = 100
+            // points, or 400/16 = 25 on GEN2; leftover bytes are dropped by the integer division.
+            int resultCount;
+            if (settingsHandler.isGEN2)
+                resultCount = (data.Length - 2) / 16;
+            else
+                resultCount = (data.Length - 2) / 4;    //SamplePoint(UInt32)- 4 bytes
+
+            // The trailer is read as an unsigned 16-bit value in machine byte order. A payload
+            // shorter than 2 bytes gives a negative start index, and BitConverter throws.
+            // Values above 800, or any payload with no points, fall back to 200.
+            int resultDegPerPoint = BitConverter.ToUInt16(data, data.Length - 2);
+            if (resultDegPerPoint > 800 || resultCount == 0)
+                resultDegPerPoint = 200;
+
+            // The page also takes the settings, realtime and DIN handlers it needs to draw itself.
+            return new FenleLinTriggerOscilloscopeCtrl.TriggerOscResultPage(data, rpm, wasTDC, resultDegPerPoint, resultCount, isMINI, settingsHandler, realtimeDataHandler, DINFunctionsHandler);
+        }
+
 		private event EventHandler tuneProblemsUpdated;
 		
 		/// <summary>
